On the settings screen, one tap on the Facebook link checkbox while the account is linked sends the unlink request at once. A stray tap is enough to lose the link, and getting it back means going through a Facebook login again. Disconnecting should take a deliberate second tap: the first should only ask for confirmation, in the status text beside the checkbox. Using the sound or push notification toggle, or leaving the screen, should drop the question and keep the link. Connecting an unlinked account should still take one tap.

OnFacebookConnectButtonClicked serves two opposite purposes. It enables the modal and the spinner, then looks at GetFacebookLinkEnabled. If there is a link, it calls SetFacebookLink with false; if there is none, it begins a Facebook login. Nothing stands between the tap and the unlink request, and because the modal is up by then, the user cannot take it back.

The two directions do not cost the same. Connecting by accident opens a login that can be abandoned, whereas disconnecting by accident removes something the user set up, and restoring it goes through the login branch with its email permission. So I want a question in front of the unlink direction only, and the connect direction should behave exactly as it does now.

One way would be a confirmation panel reached by a forward transition. That needs a new panel class, a new public field and scene wiring, which is a lot for a yes or no question. The widget already has a status label that says whether the account is connected, and it sits with the checkbox being tapped. Putting the question there keeps the work inside this class and asks nothing of the scene.

The state is one private boolean, m_facebookUnlinkPending, true while the question is on screen. I make UpdateFacebookWidget the place that draws it, as a branch between the unlinked text and the linked lookup. The alternative is to write the prompt straight into the label from the click handler, but then any later refresh of the widget would replace the text while the flag stayed true, and the next tap would unlink with no question showing. Drawing from the flag keeps label and behaviour together.

Two small helpers carry the logic. NeedsFacebookUnlinkConfirmation answers whether this tap should only ask: no question is pending, the account is an email account, and a link exists. SetFacebookUnlinkPending changes the flag and redraws the widget, and does nothing when the value is already right. That last part matters because the sound and push handlers call it on every tap, and they should not refresh the Facebook widget for no reason.

The account type test is there because UpdateFacebookWidget only maintains the status label for email accounts. If a different account type ever reached this handler with a link, a first tap would set the flag and draw nothing, and the control would look dead. For those accounts I let the tap go straight to the request, as it does today. It is probably a case that never arises, but a silent tap would be worse than no question.

Take an email account that is linked. Today the first tap turns on the modal and spinner and calls SetFacebookLink(false, null, OnFacebookConnectResponse). With the new behaviour the first tap sets the flag, the label reads "Tap again to disconnect", and the handler returns before the modal, the spinner or any request. The checkbox sprite stays on, because it follows isFacebookLinked and that is still true. The second tap finds the flag set, clears it, and goes on to the same SetFacebookLink call.

Now take an email account with no link. GetFacebookLinkEnabled returns false, so no confirmation is needed, the flag is already false and the helper returns without redrawing. The modal and spinner come on and the login starts, as they do now on the first tap. The same path covers a link that disappears between the two taps: the second tap clears the flag, the widget redraws as "Status: not connected", and the handler takes the login branch, since it reads the link state afresh.

I clear the flag before the request goes out, not when the response arrives. The label then returns to its linked text while the spinner is showing, and if the request fails the account is still linked and the label already says so. A later tap asks again. Holding the flag until the response would mean resetting it on every failure route, which is easy to get wrong.

The user also needs a way to say no. Leaving the screen is the obvious one, so OnPanelDeactivated resets the flag next to the three update flags, without a redraw, because the next activation fills the label again. The sound and push toggles keep the user on the screen, so each of them drops the question first. I considered a timer that withdraws it after a few seconds, but a prompt that vanishes just as the user reaches for it would be more confusing than one that waits.

OnFacebookCacheEntryUpdated is the remaining writer to worry about. When the linked profile arrives late, it puts the profile into the same label, which would wipe out the question while the flag stayed set. It now returns early while the question is pending. Nothing should be lost: dropping the question runs UpdateFacebookWidget, which looks up a known id in the cache again. That relies on the entry being stored by the time the callback fires, which is probably so but worth checking in the manager.

Tests should pin down that one tap on a linked email account sends no request and leaves the spinner off, that a second tap sends exactly one unlink, and that an unlinked account still reaches the login on the first tap. They should also cover a tap followed by the sound toggle, and a tap followed by deactivation and a new activation; in both, the next tap must ask again. A profile update that arrives during the question must leave the prompt in place. The username, email and password panels only set their update flags on this class, and those properties do not change.

@@ -105,6 +105,11 @@
   private bool m_usernameUpdated = false;
   private bool m_emailUpdated = false;
   private bool m_passwordUpdated = false;
+  /// <summary>
+  /// True while the link status label asks for a second click before Facebook is unlinked. Change it
+  /// through SetFacebookUnlinkPending while the panel is active, so the label follows.
+  /// </summary>
+  private bool m_facebookUnlinkPending = false;
 
   //------------------------------------------------------------------------------
   private bool IsNotificationsWidgetEnabled()
@@ -302,6 +307,10 @@
     m_usernameUpdated = false;
     m_emailUpdated = false;
     m_passwordUpdated = false;
+    
+    // Leaving the screen drops an unanswered unlink question. No redraw is needed here, since the
+    // next activation fills the label again.
+    m_facebookUnlinkPending = false;
   }
   //------------------------------------------------------------------------------
   protected override void OnTransitionStarting()
@@ -449,8 +458,49 @@
     }
   }
   //------------------------------------------------------------------------------
+  private bool NeedsFacebookUnlinkConfirmation()
+  {
+    // A question that is already showing is answered by this click.
+    if(m_facebookUnlinkPending)
+    {
+      return false;
+    }
+    
+    // Only email accounts have a maintained status label to carry the question, so any other
+    // account type goes straight to the request.
+    SocialCoreManager socialCoreManager = SocialCoreManager.GetInstance();
+    if(ACCOUNT_TYPE_EMAIL != socialCoreManager.GetLoggedInAccountType())
+    {
+      return false;
+    }
+    
+    return socialCoreManager.GetFacebookLinkEnabled();
+  }
+  //------------------------------------------------------------------------------
+  private void SetFacebookUnlinkPending(bool isPending)
+  {
+    // The widget is redrawn only when the state really changes.
+    if(isPending == m_facebookUnlinkPending)
+    {
+      return;
+    }
+    
+    m_facebookUnlinkPending = isPending;
+    UpdateFacebookWidget();
+  }
+  //------------------------------------------------------------------------------
   public void OnFacebookConnectButtonClicked()
   {
+    // The first click on an existing link only asks for confirmation; nothing is sent yet.
+    if(NeedsFacebookUnlinkConfirmation())
+    {
+      SetFacebookUnlinkPending(true);
+      return;
+    }
+    
+    // Cleared before the request, so a failed unlink leaves the normal linked text in place.
+    SetFacebookUnlinkPending(false);
+    
     // Blocks input and shows the spinner; the login-failure branch of OnFacebookLogin and
     // OnFacebookConnectResponse turn both off again.
     FCGUI.SetModalEnabled(true, false);
@@ -458,8 +508,9 @@
         
     SocialCoreManager socialCoreManager = SocialCoreManager.GetInstance();
     
-    // When a link already exists, the click unlinks straight away with no Facebook login;
-    // otherwise a Facebook login asking only for the email read permission comes first.
+    // A link that still exists here has been confirmed for removal or needs no confirmation, so it
+    // is unlinked with no Facebook login; otherwise a Facebook login asking only for the email read
+    // permission comes first.
     if(socialCoreManager.GetFacebookLinkEnabled())
     {
       socialCoreManager.SetFacebookLink(false, null, OnFacebookConnectResponse);
@@ -614,9 +665,9 @@
   //------------------------------------------------------------------------------
   private void UpdateFacebookWidget()
   {
-    // Only email accounts get a link status. Unlinked shows "not connected", linked with no id yet
-    // shows loading text, and a known id is looked up in the Facebook cache. Facebook accounts
-    // leave the widget unchanged.
+    // Only email accounts get a link status. Unlinked shows "not connected", and a pending unlink
+    // shows its question. Otherwise, linked with no id yet shows loading text, and a known id is
+    // looked up in the Facebook cache. Facebook accounts leave the widget unchanged.
     SocialCoreManager socialCoreManager = SocialCoreManager.GetInstance();
     int accountType = socialCoreManager.GetLoggedInAccountType();
     
@@ -628,6 +679,10 @@
       if(false == isFacebookLinked)
       {
         m_facebookLinkStatusLabel.text = "Status: not connected";
+      }
+      else if(m_facebookUnlinkPending)
+      {
+        m_facebookLinkStatusLabel.text = "Tap again to disconnect";
       }
       else
       {
@@ -669,6 +724,9 @@
   //------------------------------------------------------------------------------
   public void OnSoundEffectsButtonClicked()
   {
+    // Using another control counts as declining the unlink question.
+    SetFacebookUnlinkPending(false);
+    
     // Flips the persisted sound flag and mirrors it on the checkbox at once. Unlike push
     // notifications, there is no server round trip and no spinner.
     bool isSoundEnabled = !(PersistentData.IsSoundEnabled());
@@ -678,6 +736,9 @@
   //------------------------------------------------------------------------------
   public void OnPushNotificationsButtonClicked()
   {
+    // Using another control counts as declining the unlink question.
+    SetFacebookUnlinkPending(false);
+    
     FCGUI.SetModalEnabled(true, false);
     FCGUI.SetSpinnerEnabled(true);
     
@@ -755,6 +816,13 @@
   //------------------------------------------------------------------------------
   private void OnFacebookCacheEntryUpdated(string facebookId, FacebookCacheEntry entry)
   {
+    // A pending unlink question keeps the label; UpdateFacebookWidget looks the profile up again
+    // once the question is answered or dropped.
+    if(m_facebookUnlinkPending)
+    {
+      return;
+    }
+    
     // Ignores updates while no link exists and any entry whose id is not the linked one, so only
     // the linked profile changes the label. Checking facebookId for null first keeps Equals from
     // being called on null.
